Exporting a large document needs several times the memory its text takes up. Every finished section is turned into a string and copied into one buffer that grows to hold the background and the whole document. That buffer is then turned into one more string as long as all of it before anything from it reaches the output. A document with many sections pays for this most.

Finished section text should be held once and written piece by piece. The exported text must stay exactly the same, character for character and in the same order.

The trouble sits at the end of the loop in WriteSections. Once a section is generated, its text is in the even-header buffer and the header buffer. Both are turned into strings, the strings are appended to the footer buffer, and the two fields are set to null. The footer buffer therefore keeps growing until it holds the background and every section.

WriteBuilders then calls ToString on that footer buffer and passes the result to the writer. At that moment the whole body of the document exists twice, once in the buffer and once as a single contiguous string. The cost follows the length of the document, not the length of any one section, although the writer is happy to take text in pieces.

Take a hundred sections of a million characters each. Under the present lines the footer buffer ends at a hundred million characters, and writing it makes a string of another hundred million, so about two hundred million are live. Holding the section buffers themselves and writing them one by one needs the same hundred million for the text, plus a string of one million for the section being written. The garbage collector decides when earlier strings go, but no single string has to span the document.

A document with one section of a hundred million characters gains less, yet still gains. Today, while the section is being copied, the header buffer, the string made from it and the footer buffer all hold the text, which is three times a hundred million. Afterwards it is the header buffer and the string made for writing, which is two. I don't claim more than that for this shape, because one section still becomes one string.

The copy is avoidable because the loop abandons both section buffers straight after copying them. Nothing in it appends to them again, and the accessors start new ones on the next use. So the finished buffer can be handed over as it is. I keep an ordered list of content parts, and FinishSection puts the even-header buffer and then the header buffer into it before clearing both fields.

Clearing the fields now matters for a second reason. Before, it kept one section's text from being copied again after the next. Now it also gives up ownership: if a field still pointed at a buffer in the list, the next section would write into a part that is meant to be finished. That is why the hand-over and the reset sit together in one small method, and why the comment on the accessors has to say so.

I considered writing each section to the output as soon as it is finished, which would save even more. The order in WriteBuilders rules that out. The defaults, section, body, document, paragraph and watermark buffers are all written ahead of the footer buffer, and at least some of them are probably still being filled while sections are generated. Colours are an obvious candidate. The sections have to wait, so the sensible aim is to hold them once.

The footer buffer itself needs care. The simplest design would keep it for the background and write the list after it, but then any text sent there between two sections would move ahead of the first one. I would rather not rest the output on the assumption that nobody does that. AddContentPart therefore first closes the current footer buffer, if there is one, and adds it to the list in front of the new part. WriteBuilders writes the list and finally whatever the footer buffer still holds.

A small example shows the order. Let the background be G, the first section have even-header text E1 and header text H1, and the second only H2. The present lines append G, E1, H1, an empty string and H2 to the footer buffer and write GE1H1H2. The new lines list G, E1, H1 and H2 as four parts and write them in turn, which again gives GE1H1H2. If some text X reached the footer buffer during the second section, both give GE1H1XH2.

The empty string in that example goes away quietly. Today EvenHeaderBuilder() is called for every section and creates a buffer even when nothing was put in it. I pass the field instead, and AddContentPart skips a null part, so a section without even-header text adds no entry. With the background type None the background adds nothing either, just as now, and a document without sections leaves the list empty and writes only the footer buffer.

The background takes the same detour on a smaller scale: it is assembled in a local builder, turned into a string and appended to the footer buffer. The local builder is finished at that point, so it can become a content part directly. A picture background may be sizeable, so this is worth doing, and it keeps one rule for everything that belongs to the content. It still comes before every section, because WriteSections calls WriteBackground ahead of the loop.

I thought about dropping each part from the list once it is written. It would not lower the peak much, since all the parts are alive when the first one is written. It would also change what a second export on the same writer produces. Today the footer buffer is never cleared in these methods, so its old text comes out again. With the list left alone the same thing happens, and whether a writer ought to be reusable is a separate question that I don't want to settle by accident here.

One assumption deserves a check before relying on it: that appending a string to a TextBuilder adds it verbatim, so that skipping the round trip through ToString and Append changes nothing. The present code probably depends on that already, because any conversion would be applied twice to section text. It is also worth confirming that no other part of the class reads the footer buffer expecting to find earlier sections in it.

The test to write compares whole output. One document should have a background, even headers in only one of several sections, and distinct text in each section, and its export should match the text produced today exactly. Others should cover no background, a single section and no sections at all. A second export on the same writer can be pinned to its current result too. Memory is harder to assert reliably, so I would leave it to a profiler on a long document rather than a unit test.

@@ -3,8 +3,11 @@
  * writing them to the output in a fixed order. Export runs the pass in a set order: document
  * defaults, list styles, style registration, sections, level overrides, buffer flushing, a leading
  * fragment, the buffers, and a trailing fragment. During each section, header, footer and body
- * output gathers in the header buffer. That buffer is then copied into the footer buffer and
- * reset, so the footer buffer holds the background followed by every section in document order.
+ * output gathers in the header buffer. When the section is finished, that buffer itself joins an
+ * ordered list of content parts and a new one is started, so the list holds the background
+ * followed by every section in document order. The parts are written one at a time and are never
+ * merged, which keeps the text of a long document in memory only once. Text sent to the footer
+ * buffer takes its place in the same order.
  * Buffers, lookup tables and flags are instance fields shared by all the methods.
  */
 using System;
@@ -43,6 +46,8 @@
 
 	private TextBuilder footerBuilder;
 
+	private List<TextBuilder> contentParts;
+
 	private TextBuilder bodyBuilder;
 
 	private TextBuilder paragraphBuilder;
@@ -79,8 +84,9 @@
 
 	/// <summary>
 	/// Each accessor below creates its field on first use. Setting a builder field back to null
-	/// makes the next call start an empty buffer, which WriteSections relies on to reset
-	/// per-section output.
+	/// makes the next call start an empty buffer. FinishSection and AddContentPart rely on this
+	/// when they hand a filled buffer over to the content parts, because a buffer in that list
+	/// must not be appended to again.
 	/// </summary>
 	private TextBuilder DocumentBuilder()
 	{
@@ -134,6 +140,38 @@
 			footerBuilder = new TextBuilder();
 		}
 		return footerBuilder;
+	}
+
+	/// <summary>
+	/// The finished buffers that make up the document content, in output order.
+	/// </summary>
+	private List<TextBuilder> ContentParts()
+	{
+		if (contentParts == null)
+		{
+			contentParts = new List<TextBuilder>();
+		}
+		return contentParts;
+	}
+
+	/// <summary>
+	/// Takes over a finished buffer as the next content part without copying its text. The caller
+	/// must not append to the buffer afterwards. A null part stands for a buffer that was never
+	/// used and adds nothing.
+	/// </summary>
+	private void AddContentPart(TextBuilder part)
+	{
+		// Text already sent to the footer buffer belongs in front of the new part, so that buffer
+		// is closed first.
+		if (footerBuilder != null)
+		{
+			ContentParts().Add(footerBuilder);
+			footerBuilder = null;
+		}
+		if (part != null)
+		{
+			ContentParts().Add(part);
+		}
 	}
 
 	private TextBuilder BodyBuilder()
@@ -276,8 +314,9 @@
 	}
 
 	/// <summary>
-	/// The concatenation order fixes the final layout. The footer buffer is written last and
-	/// carries the background and all section content.
+	/// The concatenation order fixes the final layout. The content parts, which carry the
+	/// background and all section content, follow the fixed buffers. The footer buffer is written
+	/// last and holds only text that arrived after the last part was added.
 	/// </summary>
 	private void WriteBuilders()
 	{
@@ -287,6 +326,11 @@
 		writer.Write(DocumentBuilder().ToString());
 		writer.Write(ParagraphBuilder().ToString());
 		writer.Write(WatermarkBuilder().ToString());
+		// Each part becomes a string of its own, so no string has to span the whole document.
+		foreach (TextBuilder part in ContentParts())
+		{
+			writer.Write(part.ToString());
+		}
 		writer.Write(FooterBuilder().ToString());
 	}
 
@@ -324,18 +368,26 @@
 			WriteSection(section);
 			WriteSection2(section);
 			WriteBookmarkEnd();
-			// The even-header buffer is appended before the header buffer. Nulling both afterwards
-			// keeps section N's content from being copied again after section N+1.
-			FooterBuilder().Append(EvenHeaderBuilder().ToString());
-			FooterBuilder().Append(HeaderBuilder().ToString());
-			evenHeaderBuilder = null;
-			headerBuilder = null;
-		}
+			FinishSection();
+		}
+	}
+
+	/// <summary>
+	/// Moves the buffers of the current section to the content parts, the even-header buffer before
+	/// the header buffer. Nulling both afterwards makes section N+1 start new buffers instead of
+	/// writing into the finished parts of section N.
+	/// </summary>
+	private void FinishSection()
+	{
+		AddContentPart(evenHeaderBuilder);
+		AddContentPart(headerBuilder);
+		evenHeaderBuilder = null;
+		headerBuilder = null;
 	}
 
 	/// <summary>
 	/// Nothing is written when the background type is None. Otherwise the formatted background goes
-	/// into the footer buffer ahead of all section content.
+	/// in as a content part of its own, ahead of all section content.
 	/// </summary>
 	private void WriteBackground()
 	{
@@ -350,7 +402,7 @@
 			builder.Append(FormatBackground(document.Background));
 			builder.Append(BookmarkStart.b("", bookmarkId));
 			builder.Append(Environment.NewLine);
-			FooterBuilder().Append(builder.ToString());
+			AddContentPart(builder);
 		}
 	}
 
